A slider modifier whose row has a malformed number format makes its summary text throw, which probably leaves the rest of the preset summary undrawn. Show the plain value for that entry instead, and report an error identifying the row and its format.

For a modifier with no info that is a GameModifierSlidable, CreateText hands mod.row.numberFormat straight to string.Format together with the value from GetValue. The format is data belonging to the row, not a literal in the code, so a slip such as a missing brace or a reference to a second argument only surfaces when the text is created. string.Format then throws a FormatException that names neither the row nor the format. The menu code calls summary.Init(null), and the text is probably created during that call, so one bad row likely cuts the summary short and the exception travels on to the menu.

I want the failure contained where the value is formatted. Catching it around the whole row or the whole build would lose more than the one label and could leave half-made entries behind. The value is still perfectly good when only its format is broken, so falling back to its ordinary string form is more useful than a blank entry. The fallback alone would hide the mistake, so an error is logged with the row's _GoName, the offending format and the exception's own message, in the same "... on name" shape as a short console message.

Take a value of 1.5, assuming a culture with a point as decimal separator. With the format "{0:0.0}x" the label is "1.5x" both today and afterwards. With "{0:0.0", which lacks its closing brace, today's call throws and no text is created; afterwards the label reads "1.5" and the console names the row. A format of "{1}" behaves the same way, because only one argument is supplied.

I catch only FormatException. GetValue is evaluated before the guarded call, so a fault in it still surfaces as itself, and a null format still raises ArgumentNullException. An empty format is valid and keeps giving an empty label. The comment on CreateText promises the row's format unconditionally, so it has to mention the fallback. A test should pin a valid format, an unclosed brace and an out-of-range argument index, checking both the label and the logged row name.

@@ -665,8 +665,9 @@
 		return CreateText(row._GoName.ToUpper());
 	}
 	/// <summary>
-	/// A modifier without info shows its slider value formatted with the row's number format when
-	/// it is slidable, otherwise an empty two-line entry.
+	/// A modifier without info shows its slider value formatted with the row's number format (or
+	/// unformatted if that format is malformed) when it is slidable, otherwise an empty two-line
+	/// entry.
 	/// </summary>
 	GameObject CreateText(GameModifier mod)
 	{
@@ -674,7 +675,7 @@
 		{
 			if(mod is GameModifierSlidable)
 			{
-				return CreateText(string.Format(mod.row.numberFormat, (mod as GameModifierSlidable).GetValue()));
+				return CreateText(FormatValue(mod.row, (mod as GameModifierSlidable).GetValue()));
 			}
 			return CreateText(string.Empty, string.Empty);
 		}
@@ -683,6 +684,23 @@
 			var tAbout = mod.info.info.description_Loc;
 			var nAbout = (string)tAbout;
 			return CreateText(((string)mod.info.name).ToUpper(), nAbout);
+		}
+	}
+
+	/// <summary>
+	/// A malformed number format is reported and the plain value returned, so one bad row does not
+	/// stop the rest of the summary from being drawn.
+	/// </summary>
+	string FormatValue(GameModifierRow row, object value)
+	{
+		try
+		{
+			return string.Format(row.numberFormat, value);
+		}
+		catch (FormatException e)
+		{
+			Debug.LogError("bad number format \"" + row.numberFormat + "\" on " + row._GoName + ": " + e.Message);
+			return value.ToString();
 		}
 	}
 
